A plain Test-ECSMCounter call writes false when only the alternative counters given in -CompatibleCounter are installed, so a script wanting one yes-or-no answer cannot accept them. Add an opt-in switch, -IncludeCompatible, that lets the plain bool be true in that case. Verbose output should say when the compatible set decided the answer, and a warning should appear if the switch needs -CompatibleCounter but it is missing. Calls without the switch must behave as today.

The plain branch of ProcessConfiguration writes isInstalled and nothing else. CompatibleCounter is an optional parameter, and this branch never looks at it. Someone who passes an alternative counter set to a plain call therefore gets no sign that it was ignored. They get false whether the category is missing entirely or is present with exactly the alternative counters. The richer object written with -AsPrerequisite probably covers that distinction, but a script that only wants a condition for an if statement has to unpack it.

I want the bool to be able to mean "good enough", but only when the caller asks. Making -CompatibleCounter alone change the plain result would be shorter, yet it would turn some existing false answers into true for anyone already passing it, so a separate switch is safer. I call it IncludeCompatible and place it right after CompatibleCounter, since the two belong together. For the check itself I call TestCompatibilityIfAvailable, which the command already has, instead of building a second comparison here. It should turn its own failures into false, so the plain call would still write a bool; that is worth confirming in a test.

Take a machine where the category holds only the alternative counters, so isInstalled is false, and a call that passes that set in -CompatibleCounter. Today the branch writes false. With -IncludeCompatible the new lines enter the if, the compatibility check returns true, isSatisfied becomes true and that is what gets written. Without the switch, isSatisfied keeps the value of isInstalled and the output is still false. When the full set is installed, isInstalled is true, the condition fails at once, and true is written without the second check ever running.

Two edge cases deserve a message. A true that comes from the alternative set looks the same as a true from the full set, so I write a verbose line naming the category when that happens; it stays out of the way unless someone runs with -Verbose. The other case is the switch without -CompatibleCounter: there is nothing to compare against, so a silent false would be misleading. I write a warning there, and only when the full set is missing, because otherwise the switch has no bearing on the answer. An error would be too strong, as the bool is still correct.

With -AsPrerequisite the switch does nothing, because only the plain branch reads it, and the comment on the parameter says so. Tests should pin down the plain call with only the alternative counters present, with and without the switch, expecting true and false. They should also cover the full set installed with the switch, which gives true and no verbose line from this branch, and the switch without -CompatibleCounter when the counters are missing, which gives one warning and false for that configuration.

@@ -21,6 +21,12 @@
         [ValidateNotNullOrEmpty]
         [PerformanceCounterConfiguration]
         public PerformanceCounterConfiguration[] CompatibleCounter { get; set; }
+
+        // Lets the bool of a plain call be true when only the counters in -CompatibleCounter are
+        // installed. It has no effect with -AsPrerequisite, whose object reports compatibility in a
+        // property of its own.
+        [Parameter]
+        public SwitchParameter IncludeCompatible { get; set; }
 
         protected override void ProcessConfiguration(PerformanceCounterCategoryManager manager, CmdletObserver observer)
         {
@@ -49,7 +55,25 @@
                     }
                     else
                     {
-                        WriteObject(isInstalled);
+                        // The alternative set counts only on request, and only when the full
+                        // category is missing.
+                        bool isSatisfied = isInstalled;
+                        if (!isInstalled && IncludeCompatible)
+                        {
+                            if (CompatibleCounter == null)
+                            {
+                                WriteWarning("IncludeCompatible has no effect because no CompatibleCounter was specified.");
+                            }
+
+                            isSatisfied = TestCompatibilityIfAvailable();
+                            if (isSatisfied)
+                            {
+                                // A bare true does not tell which counter set was found.
+                                WriteVerbose("The expected performance counters are not installed, but compatible performance counters were found in category: " + Configuration.Name);
+                            }
+                        }
+
+                        WriteObject(isSatisfied);
                     }
                 }
             }
